The level-failed screen has a sound button that is scaled to the screen like the other buttons, but clicking it does nothing. Play, home and more all react to clicks, so the sound button looks broken and players have no way to mute the game from this screen. Clicking it should switch all game audio off, and clicking it again should switch it back on at the volume that was playing before. The button should show whether sound is currently on or off. This has to work even when no separate on and off artwork is assigned in a scene.

Right now the screen holds six GUITextures. `Start` scales all six through `GuiTextureSizer`, and `ButtonClick` checks three of them every frame: play, home and more. `soundGui` is sized to 68 by 68 reference pixels, so on a 1920 by 1080 screen its inset is 1920*(68/1280) = 102 pixels wide and 1080*(68/800) = 91.8 pixels high. It is a visible, clickable-looking square that is never checked. Clicking it does nothing, and nothing ever reflects the sound state. That is the gap to close.

The scene setup places `soundGui` at 0.9, 0.88 in viewport terms, well away from the play, home and more buttons, which all sit at a height of 0.3. A new click test on its screen rect cannot collide with the existing three. I can add it as a fourth check in `ButtonClick` in the same form as the others: `GetScreenRect().Contains(Input.mousePosition)` together with `Input.GetMouseButtonDown(0)`. Using the same form keeps the "one frame, left button down, pointer inside" rule the existing comment describes.

The first choice is where the on/off state lives. One option is a private flag on this component. That would be lost on every `Application.LoadLevel`, and it would not actually silence anything. Another option is a new saved preference. That would add a stored setting the menu and other scenes know nothing about, and it risks disagreeing with whatever those scenes already do. I would rather not introduce that here. `AudioListener.volume` is global in Unity, survives scene loads within a session, and scales every audio source at once, including the clips started with `AudioSource.PlayClipAtPoint` that this screen already uses. So I treat "sound is on" as `AudioListener.volume > 0f` and mute by setting the listener volume to zero. The button then reflects the real state even if something else changed the volume before this screen opened.

Restoring sound needs care. Setting the volume straight back to 1 would override any lower master volume the game chose. Before muting I store the current listener volume in a static float, default 1f. Unmuting writes that value back. The field is static for the same reason `adscount` is: the screen is torn down and rebuilt on every reload, and a click on play reloads the level right away. The value can never be zero, because I only capture it when the volume is above zero. That means "on" always leads back to an audible volume. For example, if the game runs at 0.6, the first click stores 0.6 and sets 0, and the second click sets 0.6 again. At the default 1, the clicks go 1 → 0 → 1.

The second choice is how the button shows its state. The scene builder creates the GUITextures with only a name, a parent and a position, so I cannot count on separate on and off images existing. I add two optional public `Texture` fields. When both are assigned, the button swaps between them. When either is missing, the button keeps its own texture and its RGB is multiplied by a public dim factor while muted, with a default of 0.5, clamped to 0 to 1 so an odd inspector value cannot push the colour out of range. The alpha is left alone so the button never disappears. To dim relative to the scene's own tint instead of an assumed white, I cache `soundGui.color` in `Start` and always derive the shown colour from that cached value. Repeated toggles therefore do not keep darkening the button. When textures are in use, the cached colour is written back, which clears any earlier dimming.

The button state has to be correct from the first frame. `Start` therefore refreshes the sound button right after the sizing calls. If the player muted on an earlier failure and then replayed, the listener is still at zero and the button opens in its off look. Under the current code it would look identical in both cases.

For feedback, the other buttons play the `LoadGun` clip when clicked. I do the same for the sound button, but only after toggling and only when sound is now on. Playing it while muting would be inaudible anyway, since the listener is at zero. Playing it on unmute confirms that sound is back. I reuse exactly the call the file already makes: `Resources.Load("LoadGun")` with the `MainCamera` tag position. No new asset is involved.

I considered routing the toggle through the `AdController` object with `SendMessage`, the way more-games and the banners go. That object is about ads, it may not exist at all, and the file already guards every such call for that case. Muting must work with no ad objects in the scene. `AudioListener` is always available, so it is the right dependency.

I also considered disabling the music or audio sources directly, by searching for them. That would miss sources created later, such as the one-shot objects `PlayClipAtPoint` spawns, and sources in the next scene. The listener covers all of them without searching.

The header comment lists what the screen responds to: clicks on play, home and more. Once the sound button works that is no longer true, so the comment has to mention the sound button and muting. The new static gets a short summary like the one on `adscount`, explaining why it is static. The optional texture fields get a summary of the fallback behaviour, because an unset texture is an expected configuration and not a mistake.

Nothing callers rely on changes. The six public GUITexture fields keep their names and are still assigned the same way by the scene builder. `adscount` stays public and static with unchanged logic, so resetting it to zero before a run still works. The ad scheduling in `Start` and the play, home and more behaviour are unchanged. The new public fields default to null and 0.5. A scene that assigns nothing new still gets a working, dimming sound button.

There are edge cases to think through. If the listener volume is already zero when the screen opens, because some other code muted it, the button shows off. The first click then restores the stored volume, 1 by default, which is a sensible answer to "turn sound on". A click that lands on the sound button in the same frame as nothing else is the only case that matters, because the rects do not overlap. The toggle never loads a level, so the screen stays and the refreshed look is seen immediately.

A test should pin these down. Start with the listener at 1, simulate a click on `soundGui`, and check the volume is 0 and the button colour's RGB is half the cached colour. A second click should give volume 1 and the original colour back. Setting the volume to 0.6 first should give 0.6 after mute and unmute. A reload of the scene while muted should keep the listener at 0 and open with the dimmed button. Play, home and more should still load and hide the banner as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a level-failed screen. On start it scales six GUITextures to the current screen, schedules
  * interstitial and banner ads, and may give rewards. Each frame it polls mouse clicks on the play,
- * home and more buttons to reload the current level, load the menu, or open more games. Ad calls
- * go to a JAdController or to an object named "AdController", and only when one exists.
+ * home, more and sound buttons to reload the current level, load the menu, open more games, or
+ * mute and unmute all audio. Ad calls go to a JAdController or to an object named "AdController",
+ * and only when one exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 	public GUITexture playGui ;
 	public GUITexture soundGui ;
 	/// <summary>
+	/// Optional textures for the sound button. When either is missing the button keeps its own
+	/// texture and is dimmed by mutedDim while sound is off.
+	/// </summary>
+	public Texture soundOnTexture ;
+	public Texture soundOffTexture ;
+	/// <summary>
+	/// Share of the button's own colour kept while sound is off and no textures are set.
+	/// </summary>
+	public float mutedDim = 0.5f ;
+	/// <summary>
 	/// Sizes passed to GuiTextureSizer are pixels on a 1280x800 reference layout.
 	/// </summary>
 	private float buildTexPageWidth = 1280f ;
@@ -25,6 +36,14 @@
 	/// Static, so the count survives scene reloads between failures.
 	/// </summary>
 	public static int adscount;
+	
+	/// <summary>
+	/// Listener volume to go back to when sound is turned on again. Static like adscount, so it
+	/// survives scene reloads.
+	/// </summary>
+	private static float unmutedVolume = 1f;
+	
+	private Color soundGuiColor ;
 	
 	void Start () 
 	{
@@ -35,6 +54,8 @@
 		GuiTextureSizer(playGui,78,180);
 		GuiTextureSizer(moreGui,91,180);
 		GuiTextureSizer(soundGui,68,68);
+		soundGuiColor = soundGui.color;
+		RefreshSoundButton();
 		Invoke("ShowCBannerAds",0.2f);
 		
 		ShowSpecialFailedAds();
@@ -141,6 +162,15 @@
 			OpenMoreGame();
 			HideBanner();
 		}
+		if(soundGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
+		{
+			ToggleSound();
+			// Muting first means the click is only heard when sound has just been turned on.
+			if(IsSoundOn())
+			{
+				AudioSource.PlayClipAtPoint(Resources.Load("LoadGun") as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
+			}
+		}
 		
 		
 	}
@@ -149,6 +179,51 @@
 	{
 		if(GameObject.Find("AdController"))
 			GameObject.Find("AdController").SendMessage("ShowMoreGame");
+	}
+	
+	bool IsSoundOn()
+	{
+		return AudioListener.volume > 0f;
+	}
+	
+	void ToggleSound()
+	{
+		// Muting goes through the listener, so it covers every source in every scene, including
+		// the clips started with PlayClipAtPoint. The volume in use is kept so that turning sound
+		// back on restores it rather than forcing full volume.
+		if(IsSoundOn())
+		{
+			unmutedVolume = AudioListener.volume;
+			AudioListener.volume = 0f;
+		}
+		else
+		{
+			AudioListener.volume = unmutedVolume;
+		}
+		RefreshSoundButton();
+	}
+	
+	void RefreshSoundButton()
+	{
+		bool soundOn = IsSoundOn();
+		if(soundOnTexture != null && soundOffTexture != null)
+		{
+			soundGui.texture = soundOn ? soundOnTexture : soundOffTexture;
+			soundGui.color = soundGuiColor;
+		}
+		else
+		{
+			// Dim from the cached colour so repeated toggles never darken the button further.
+			Color shown = soundGuiColor;
+			if(!soundOn)
+			{
+				float dim = Mathf.Clamp01(mutedDim);
+				shown.r *= dim;
+				shown.g *= dim;
+				shown.b *= dim;
+			}
+			soundGui.color = shown;
+		}
 	}
 	
 	void GuiTextureSizer(GUITexture guitextureName,float textureWidth,float textureHeight)
